The plate, bolt and fillet weld inputs of the three web side-plate connections are declared three times over, and nothing in the types says they are the same thing. Code that only cares about the side plate itself has to be written once per variant, and the three lists can drift apart unnoticed. I want those inputs stated once and reachable for any side-plate connection without knowing which variant it is. Existing code that reads or sets them through a variant must keep compiling and behaving as it does. It is fine if reflection finds them as inherited rather than declared members.

The three interfaces IWebSidePlateBCF, IWebSidePlateBCW and IWebSidePlateBG each extend IConnection directly and each end with the same run of nineteen properties. The run starts at plateTp, goes through the plate material and type, PosC, the bolt string, the row and column counts, spacings and edge distances, then the two hole pairs, and finishes with Weld and WeldSize. I compared the names, types and accessors one by one and they agree in all three, including the order.

The cost of this is in the type system more than in the typing. The only supertype the declarations give the three is IConnection, so a routine that wants to look at the side plate's bolts has nothing useful to accept. It must take one of the variants and be repeated for the others, or take IConnection and try each cast in turn. The fact that the plate is the same component in each case is known to the reader and unknown to the compiler.

The second cost is drift. If someone adds a plate input to one variant, or changes a count from Int32 to something else there, the other two still compile and nobody is told. The comments already show a mild form of it: the remark that Nrow and Ncol may be zero or negative, and the one explaining that the PlateBolts and BeamPlateBolts hole sets are independent, sit only in the BCF interface, though both are equally true of the other two.

So I want one interface holding the nineteen properties, with the three variants extending it. I call it IWebSidePlateDetails, since it covers the plate and how it is bolted and welded, and not the members it joins. The two remarks move with the properties they describe, and so apply to every variant from one place.

I let the shared interface itself extend IConnection and have each variant extend only the shared one. The alternative is to leave IConnection on each variant and add a second base that stands alone. That would give code holding the shared type no route to the connection members without a cast, which is the awkwardness I am trying to remove. A single chain also avoids two unrelated bases: if IConnection and the shared interface ever had a member of the same name, access through a variant would become ambiguous, whereas in a chain the more derived declaration hides the other, as happens now.

The loads object stays where it is. IWebSidePlateBCW and IWebSidePlateBG expose LoadsV2AxOpV2, and the comment on the BCW variant presents that as a difference from the BCF one. A common Loads property would need a common type or a type parameter on the interface. The type parameter would make the shared interface useless to the callers it is meant for, because they would have to name the loads type before they could ask for a bolt count.

I also stop at plateTp rather than sweeping every coinciding property upward. Just above it the support inputs already begin to differ: BCF and BCW have a ColumnEnd flag between SupportPlateMaterial and SupportFlangePosition, and BG has none. Those inputs describe the supporting and supported members, which is where the variants are supposed to differ, so agreement there is closer to coincidence. The plate, its bolts and its weld are one component, and a type named after that component should hold just that.

For callers going through a variant, member lookup on an interface includes its base interfaces, so an expression such as j.Nrow on an IWebSidePlateBCW still binds, to the same property type with the same getter and setter. I know of one such caller, which does a Target as IWebSidePlateBCW cast, and the cast is unaffected because the interface keeps its name and the class still implements it.

For implementers, the classes WebSidePlateBCF, WebSidePlateBCW and WebSidePlateBG name their variant interface in the base list. Listing an interface brings in everything it extends, so an ordinary public property satisfies the inherited member just as it satisfies the declared one, and those base lists need no change. The exception would be an explicit implementation written as IWebSidePlateBCF.Bolt, since an explicit implementation must name the interface that declares the member. The classes probably use plain public properties, but that still has to be checked before building.

Reflection is the one place where the difference can be observed. Calling typeof(IWebSidePlateBCW).GetProperty("Nrow") gives the property at present and gives null afterwards, because reflection on an interface type does not return members of its base interfaces. The same query on the implementing class is unaffected. Anything that builds a property list from the variant interface would need to walk GetInterfaces as well, so a search for that use is worthwhile. Assemblies compiled against the present interfaces also need rebuilding, because the accessors belong to another type.

Take two connections as an example: a BCF one with Nrow set to 3 and Ncol to 1, and a BCW one with Nrow 4 and Ncol 2. A routine counting bolts as Nrow times Ncol needs, with the present declarations, one path typed on IWebSidePlateBCF to get 3 and another typed on IWebSidePlateBCW to get 8. With the shared interface a single method taking IWebSidePlateDetails returns 3 and 8 for the same two objects, and a BG connection works in it with no further code. The values read through the variants are the same as before, since the objects and their property bodies are not involved.

The opening comment of the file needs attention too. It says each connection interface extends IConnection, which stays true for the side plates but now by way of another interface, and it says each connection interface exposes a get-only loads object, which is not true of the shared one. I say both things there, with the reason the loads are missing, so that nobody adds them later by reflex. The comments on the variants that contrast their members remain correct, since an inherited property is still part of a variant's member set.

A test here is mostly about shape. It should check that IWebSidePlateDetails is assignable from each of the three variants, and that IConnection is still assignable from each of them. One behavioural check is useful as well: set Nrow, Bolt and PlateBoltsHT through the variant on a real connection object, read them through the shared interface, and then do the reverse. That pins down that both views reach the same property and would expose an implementer that had supplied two separate ones.

I leave the defaults, the ranges and the meaning of the inputs alone. The interface still places no limit on Nrow or Ncol, and the carried-over comment still says so. Putting a rule there would be a different decision, and one that belongs to the implementations, because these declarations have nowhere to enforce it. What improves is that such a rule, if it is ever wanted, can be written against one type instead of three.

@@ -1,7 +1,9 @@
 /*
  * Declares the input contracts for several connection types: three side-plate variants, a fillet
- * weld group and a welded beam-column joint, each extending IConnection. It also declares paired
- * column and record shapes for tabular data, plus a small Side enum. Each connection interface
+ * weld group and a welded beam-column joint, each extending IConnection. The side-plate variants
+ * do so through IWebSidePlateDetails, which holds the plate, bolt and weld inputs they share and
+ * has no loads member, because the loads type differs by variant. The file also declares paired
+ * column and record shapes for tabular data, plus a small Side enum. Each connection type
  * exposes its loads object as get-only and every other input as a get/set property. Lengths,
  * forces and moments are typed as Quantity so they carry units, while angles, the friction
  * coefficient and counts are plain numbers. The record interfaces tag each Quantity with a
@@ -17,12 +19,47 @@
 namespace NZSConnectionDesign.Connections
 {
     /// <summary>
+    /// Inputs for the side plate itself, its bolts and its weld, common to all side-plate variants.
+    /// Code that needs only these can accept any variant through this interface. Loads and the
+    /// beam and support inputs stay on the variants.
+    /// </summary>
+    public interface IWebSidePlateDetails : ConnectionDesignFramework.Framework.IConnection
+    {
+        Bentley.Structural.Units.Quantity plateTp { get; set; }
+        string PlateMaterial { get; set; }
+        PlateComponentType PlateType { get; set; }
+        ConnectionPosition PosC { get; set; }
+        string Bolt { get; set; }
+        Bentley.Structural.Units.Quantity DistBeamTopFirstBoltsRow { get; set; }
+        Bentley.Structural.Units.Quantity A { get; set; }
+        /// <summary>
+        /// Nrow and Ncol are Int32 rather than Quantity, and nothing in the interface rules out
+        /// zero or negative values.
+        /// </summary>
+        Int32 Nrow { get; set; }
+        Int32 Ncol { get; set; }
+        Bentley.Structural.Units.Quantity SpaH { get; set; }
+        Bentley.Structural.Units.Quantity SpaV { get; set; }
+        Bentley.Structural.Units.Quantity Lev { get; set; }
+        Bentley.Structural.Units.Quantity Leh { get; set; }
+        /// <summary>
+        /// Hole type and slot direction are set separately for the PlateBolts pair and the
+        /// BeamPlateBolts pair, so the two hole sets can be configured independently.
+        /// </summary>
+        HoleTypes PlateBoltsHT { get; set; }
+        SlotDirection PlateBoltsVertSlot { get; set; }
+        HoleTypes BeamPlateBoltsHT { get; set; }
+        SlotDirection BeamPlateBoltsVertSlot { get; set; }
+        string Weld { get; set; }
+        Bentley.Structural.Units.Quantity WeldSize { get; set; }
+    }
+    /// <summary>
     /// Of the three side-plate variants, only this one has SeismicProvisions and
     /// GravityDesignShear. Its loads type is LoadsV2Ax rather than the LoadsV2AxOpV2 the other two
     /// use. It has no OppositeConnection, OppositeShearConnectionLength, IsBeamEndInsideSupport or
     /// StiffenPlate inputs.
     /// </summary>
-    public interface IWebSidePlateBCF : ConnectionDesignFramework.Framework.IConnection
+    public interface IWebSidePlateBCF : IWebSidePlateDetails
     {
         /// <summary>
         /// Get-only, so callers work with whatever loads object the implementation holds but cannot
@@ -61,40 +98,13 @@
         string SupportPlateMaterial { get; set; }
         Boolean ColumnEnd { get; set; }
         BuiltUpIFlangePosition SupportFlangePosition { get; set; }
-        Bentley.Structural.Units.Quantity plateTp { get; set; }
-        string PlateMaterial { get; set; }
-        PlateComponentType PlateType { get; set; }
-        ConnectionPosition PosC { get; set; }
-        string Bolt { get; set; }
-        Bentley.Structural.Units.Quantity DistBeamTopFirstBoltsRow { get; set; }
-        Bentley.Structural.Units.Quantity A { get; set; }
-        /// <summary>
-        /// Nrow and Ncol are Int32 rather than Quantity, and nothing in the interface rules out
-        /// zero or negative values.
-        /// </summary>
-        Int32 Nrow { get; set; }
-        Int32 Ncol { get; set; }
-        Bentley.Structural.Units.Quantity SpaH { get; set; }
-        Bentley.Structural.Units.Quantity SpaV { get; set; }
-        Bentley.Structural.Units.Quantity Lev { get; set; }
-        Bentley.Structural.Units.Quantity Leh { get; set; }
-        /// <summary>
-        /// Hole type and slot direction are set separately for the PlateBolts pair and the
-        /// BeamPlateBolts pair, so the two hole sets can be configured independently.
-        /// </summary>
-        HoleTypes PlateBoltsHT { get; set; }
-        SlotDirection PlateBoltsVertSlot { get; set; }
-        HoleTypes BeamPlateBoltsHT { get; set; }
-        SlotDirection BeamPlateBoltsVertSlot { get; set; }
-        string Weld { get; set; }
-        Bentley.Structural.Units.Quantity WeldSize { get; set; }
     }
     /// <summary>
     /// Differs from the BCF variant in using LoadsV2AxOpV2 loads. It also adds OppositeConnection
     /// with OppositeShearConnectionLength, IsBeamEndInsideSupport and StiffenPlate, and it drops
     /// SeismicProvisions and GravityDesignShear.
     /// </summary>
-    public interface IWebSidePlateBCW : ConnectionDesignFramework.Framework.IConnection
+    public interface IWebSidePlateBCW : IWebSidePlateDetails
     {
         LoadsV2AxOpV2 Loads { get; }
         bool MinimumDesignActions { get; set; }
@@ -127,31 +137,12 @@
         string SupportPlateMaterial { get; set; }
         Boolean ColumnEnd { get; set; }
         BuiltUpIFlangePosition SupportFlangePosition { get; set; }
-        Bentley.Structural.Units.Quantity plateTp { get; set; }
-        string PlateMaterial { get; set; }
-        PlateComponentType PlateType { get; set; }
-        ConnectionPosition PosC { get; set; }
-        string Bolt { get; set; }
-        Bentley.Structural.Units.Quantity DistBeamTopFirstBoltsRow { get; set; }
-        Bentley.Structural.Units.Quantity A { get; set; }
-        Int32 Nrow { get; set; }
-        Int32 Ncol { get; set; }
-        Bentley.Structural.Units.Quantity SpaH { get; set; }
-        Bentley.Structural.Units.Quantity SpaV { get; set; }
-        Bentley.Structural.Units.Quantity Lev { get; set; }
-        Bentley.Structural.Units.Quantity Leh { get; set; }
-        HoleTypes PlateBoltsHT { get; set; }
-        SlotDirection PlateBoltsVertSlot { get; set; }
-        HoleTypes BeamPlateBoltsHT { get; set; }
-        SlotDirection BeamPlateBoltsVertSlot { get; set; }
-        string Weld { get; set; }
-        Bentley.Structural.Units.Quantity WeldSize { get; set; }
     }
     /// <summary>
     /// Has the same member set as the BCW variant, except that it adds centered and DistTopGirder
     /// and has no ColumnEnd flag.
     /// </summary>
-    public interface IWebSidePlateBG : ConnectionDesignFramework.Framework.IConnection
+    public interface IWebSidePlateBG : IWebSidePlateDetails
     {
         LoadsV2AxOpV2 Loads { get; }
         bool MinimumDesignActions { get; set; }
@@ -185,25 +176,6 @@
         string SupportSection { get; set; }
         string SupportPlateMaterial { get; set; }
         BuiltUpIFlangePosition SupportFlangePosition { get; set; }
-        Bentley.Structural.Units.Quantity plateTp { get; set; }
-        string PlateMaterial { get; set; }
-        PlateComponentType PlateType { get; set; }
-        ConnectionPosition PosC { get; set; }
-        string Bolt { get; set; }
-        Bentley.Structural.Units.Quantity DistBeamTopFirstBoltsRow { get; set; }
-        Bentley.Structural.Units.Quantity A { get; set; }
-        Int32 Nrow { get; set; }
-        Int32 Ncol { get; set; }
-        Bentley.Structural.Units.Quantity SpaH { get; set; }
-        Bentley.Structural.Units.Quantity SpaV { get; set; }
-        Bentley.Structural.Units.Quantity Lev { get; set; }
-        Bentley.Structural.Units.Quantity Leh { get; set; }
-        HoleTypes PlateBoltsHT { get; set; }
-        SlotDirection PlateBoltsVertSlot { get; set; }
-        HoleTypes BeamPlateBoltsHT { get; set; }
-        SlotDirection BeamPlateBoltsVertSlot { get; set; }
-        string Weld { get; set; }
-        Bentley.Structural.Units.Quantity WeldSize { get; set; }
     }
     /// <summary>
     /// Carries only weld inputs: category, weld string, size, group type and three further sizes
